The login view treats a password it filled in from a remembered login the same as one the user typed. If someone types a different password, goes back to the user name box and leaves it without changing the name, the remembered password silently replaces theirs. And when they enter a password box that holds a remembered password, their typing gets mixed into masked text they cannot read. A typed password should survive a visit to an unchanged user name, and entering the box by keyboard or mouse should leave a remembered password ready to be replaced as a whole.

The password box has two writers: the user, and the view itself when it recognises a remembered login. The view fills in a password in three places: when a login is picked in the user name box, when that box loses focus and its text matches a remembered name, and on load when there is exactly one remembered login. Each of them assigns the result of HelperFunctions.Base64Decode straight to txtPassword.Password, and nothing records which writer came last.

That missing piece of knowledge causes both problems. The lookup on leaving the user name box only asks whether curItem is not null. It does not ask whether the user has put something else in the password box in the meantime, so a match always wins.

Take a remembered login clerk1 with the password blue7. The user types red9 because the password has changed, clicks back into the user name box to check the spelling, and tabs out again. Under the present lines the name still matches, curItem is found, and the password box goes back to blue7. The box is masked, so the only visible hint is a different number of dots. Under the new lines the password is known to be typed, the condition is false, and red9 stays.

The second problem sits in the focus handler. At its start it goes directly to the Caps Lock warning and does nothing about the text already in the box. If blue7 was filled in and the user starts typing red9 with the caret at the end, the result is blue7red9, and a caret at the start gives red9blue7. Neither is useful, because nobody can sensibly edit characters they cannot see. With the saved password selected on entry, the first key replaces it and the outcome is red9.

I want one small piece of state with three values: the box is empty, it holds a saved password untouched, or it holds something the user typed or altered. A single boolean for typed would be enough for the lookup, but selecting on focus needs to know about the saved case, and two booleans would allow combinations that mean nothing. A private enum keeps this readable and inside the view, which is the right home because it is purely about how the control behaves.

The natural point to maintain that state is txtPassword_PasswordChanged, which already receives each change on its way to the view model. The catch is that the view's own assignments raise the same event, so the handler needs to tell them apart. I set a flag around the assignment and reset it in a finally block, so a failure while handing the password on cannot leave the view believing it is still filling. Comparing the text with the remembered password would avoid the flag, but it would mistake a user who types the same password for a fill, and it would repeat the lookup on every key.

With three places filling in a password, the flag and the state change belong in one helper that takes a LoginInfo. It decodes first and only then touches the box, so if decoding throws, the text and its recorded source are left as they were and the exception still reaches the calling handler. If the decoded password is empty, the source counts as empty and not as saved, since there is nothing to select or protect.

Clearing needs no special treatment. When the search text changes, the password is set to string.Empty, that goes through the same change handler, and the source becomes empty. This is what makes the new condition safe for a real change of user: typing another remembered name wipes the old password first, so when the box is left the source is no longer typed and the new user's saved password is filled in as today. Picking a login from the list keeps filling unconditionally, because that is an explicit choice of that login.

Mouse entry needs its own handling. A click into the password box gives it focus and then places the caret, which would throw away a selection made in the focus handler. So I take the focus in the preview of the left button and mark the event handled when a saved password is present. The order matters here: the user may have just typed clerk1 and clicked straight into the password box, and the fill only happens once the user name box loses focus. Checking the source before moving focus would see an empty box and miss that case, so the check comes after Focus returns. For an empty or typed password the click carries on and sets the caret normally, and a click into a box that already has focus is left alone.

For the same reason I do not want to depend on whether the user name box reports its lost focus before or after the password box reports gaining it. If the fill arrives when the password box already has keyboard focus, the helper selects the text itself. Either order ends with blue7 selected.

Some results stay deliberately as they are. If the user empties the password box by hand and passes through an unchanged remembered name, the saved password returns, since there is no typed text to protect. When the view loads with exactly one remembered login, it still fills in the name and password, even if the view is being shown again. The Caps Lock check still runs on focus after the selection, and the view model still receives every change, filled or typed.

Nothing outside has to move. LoginView is registered for the content region by type and reached by the name LoginView during navigation, and its constructor keeps the same single parameter. The new members are all private. The password change handler is probably attached in the markup, as the constructor does not attach it, so it is worth confirming that wiring because the state now relies on it too.

A test on the UI thread should pin down the two stories. With clerk1 and blue7 remembered, a typed red9 must survive leaving the unchanged name box, while changing the name to another remembered one must bring in that login's password. Entering the box with blue7 filled in, once by Tab and once by a click directly from the name box, must let red9 replace it completely. A click into a box with a typed password should still place the caret, and the view model should end up with the same text as the box every time.

@@ -16,17 +16,54 @@
     /// </summary>
     public partial class LoginView : UserControl, IView
     {
+        /// <summary>
+        /// Tells where the text in the password box comes from.
+        /// </summary>
+        private enum PasswordSource
+        {
+            /// <summary>The password box is empty.</summary>
+            None,
+            /// <summary>The password of a remembered login was filled in and not changed since.</summary>
+            Saved,
+            /// <summary>The user typed or changed the password.</summary>
+            Typed
+        }
+
+        private PasswordSource _passwordSource = PasswordSource.None;
+
+        // True while the view itself fills in a saved password, so that it is not taken for typing.
+        private bool _isFillingPassword;
+
         public LoginView(ILoginViewViewModel vm)
         {
             InitializeComponent();
 
             this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
             this.txtPassword.GotKeyboardFocus += txtPassword_GotKeyboardFocus;
+            this.txtPassword.PreviewMouseLeftButtonDown += txtPassword_PreviewMouseLeftButtonDown;
             this.ViewModel = vm;
         }
 
+        void txtPassword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.txtPassword.IsKeyboardFocusWithin)
+            {
+                // Leaving the user name box can fill in a saved password, so take the focus before checking.
+                bool focused = this.txtPassword.Focus();
+
+                // The click would place the caret and drop the selection of the saved password.
+                e.Handled = focused && _passwordSource == PasswordSource.Saved;
+            }
+        }
+
         void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A saved password is masked and cannot be edited sensibly, so typing replaces all of it.
+            if (_passwordSource == PasswordSource.Saved)
+            {
+                txtPassword.SelectAll();
+            }
+
             capsWarnBox.Text = "⚠";
             if (Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled)
             {
@@ -65,7 +102,7 @@
                 var items = (LoginInfo)(sender as Telerik.Windows.Controls.RadAutoCompleteBox).SelectedItem;
                 if (items != null)
                 {
-                    txtPassword.Password = HelperFunctions.Base64Decode(items.Password);
+                    FillSavedPassword(items);
                 }
             }
             catch (Exception ex)
@@ -84,9 +121,10 @@
                 if (items != null && items.Count() > 0)
                 {
                     LoginInfo curItem = items.FirstOrDefault(x => x.Username.Equals(uname));
-                    if (curItem != null)
+                    // A typed password is kept; a change of the user name has already cleared it.
+                    if (curItem != null && _passwordSource != PasswordSource.Typed)
                     {
-                        txtPassword.Password = HelperFunctions.Base64Decode(curItem.Password);
+                        FillSavedPassword(curItem);
                     }
                 }
             }
@@ -110,7 +148,7 @@
                     if(i!=null)
                     {
                         box.SearchText = i.Username;
-                        this.txtPassword.Password = HelperFunctions.Base64Decode(i.Password);
+                        FillSavedPassword(i);
                     }
                 }
             }
@@ -125,8 +163,40 @@
             txtPassword.Password = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the password box from a remembered login and marks the password as saved.
+        /// </summary>
+        /// <param name="login">The remembered login to take the password from.</param>
+        private void FillSavedPassword(LoginInfo login)
+        {
+            string password = HelperFunctions.Base64Decode(login.Password);
+
+            _isFillingPassword = true;
+            try
+            {
+                txtPassword.Password = password;
+            }
+            finally
+            {
+                _isFillingPassword = false;
+            }
+
+            _passwordSource = txtPassword.Password.Length > 0 ? PasswordSource.Saved : PasswordSource.None;
+
+            // The password box may already have the focus when the user name box fills it in.
+            if (_passwordSource == PasswordSource.Saved && txtPassword.IsKeyboardFocusWithin)
+            {
+                txtPassword.SelectAll();
+            }
+        }
+
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (!_isFillingPassword)
+            {
+                _passwordSource = txtPassword.Password.Length > 0 ? PasswordSource.Typed : PasswordSource.None;
+            }
+
             // PasswordBox.Password cannot be bound, so each change is handed to the view model here.
             (this.ViewModel as LoginViewViewModel).Password = txtPassword.Password;
         }
